The device list marks a device as connected only when it answers a ping. Devices behind a firewall or switch that drops ping traffic therefore look offline to operators, even though the service port they are configured with is open. A device that does not answer a ping should still be listed as connected when it accepts a TCP connection on its own port. Devices that answer a ping stay connected as today. The extra check must be short: a device that is really offline may hold up the list by about half a second more, not longer.

The device request ends with a connectivity pass. For each entry in e.Devices it queues a work item on the thread pool, sends one ping with a 1000 ms timeout, and sets device.IsConnected to true when the reply status is IPStatus.Success. A countdown sized to the number of devices makes the handler wait until every work item has signalled.

The weak point is that the ping is the only evidence used. An ICMP reply shows that some network stack is alive at the address, but a missing reply proves very little, because dropping echo requests is a common firewall setting. In that case reply.Status is something like TimedOut, the condition is false, and IsConnected keeps its default. The client then receives the same answer for a working device as for one that is switched off.

What the service presumably cares about is whether it can talk to the device, and the device object should carry a Port for that purpose. A completed TCP handshake on that port is stronger evidence than a ping reply. So I want a second check that attempts a connection to the configured port whenever the ping does not succeed.

I keep the ping first and treat the port as a fallback. Replacing the ping entirely would turn some devices that are listed as connected today into disconnected ones, for instance a device that answers ICMP while its service is restarting. Requiring both would do the same. With an "either one is enough" rule, the set of connected devices can only grow, and nobody who relies on the present meaning loses anything.

Running both checks side by side for each device would save some time, but it would open a connection to every device on every list request. Some devices of this sort probably accept only one client at a time, so I prefer not to touch the port when the ping has already settled the question. The short-circuiting || in the work item gives exactly that: AcceptsConnection runs only after AnswersPing has returned false.

Take a device at 10.0.0.5 with port 5000 that listens normally while its network drops ping traffic. Under the present lines, ping.Send waits 1000 ms, the status is not Success, and IsConnected stays false. Under the new lines, AnswersPing returns false after the same second, AcceptsConnection then completes the handshake, and IsConnected becomes true.

Now take the same device powered off. Today the work item spends about one second and leaves IsConnected false. With the new check, the ping uses its 1000 ms, the connection attempt uses at most 500 ms more, and the result is still false. Because the items run in parallel, the wait for a modest list grows from roughly one second to roughly one and a half, rather than by half a second per device.

That estimate assumes the pool has enough threads, which is also the assumption behind the one-second figure in the present comment. With very many offline devices the pool hands out threads gradually, and each item now holds its thread a little longer. I choose 500 ms for the port because a handshake on a local network normally finishes far faster than that, and because the client side may have its own limit on how long it waits for a response. That limit still has to be checked.

A refused connection needs a decision. A refusal means that a host at the address is up but nothing is listening on the port, and the attempt ends quickly with a SocketException. I treat this as not connected: the question is whether the device can be used, and the ping has already failed to vouch for it. The same exception type covers an unreachable network. Both are ordinary outcomes for an offline device, so I return false without logging, otherwise every refresh would fill the log.

For the timeout I use BeginConnect with a wait on its handle, because the synchronous Connect on TcpClient offers no timeout and can block for many seconds. WaitOne returns true both for success and for failure, so a signalled handle alone is not proof of a connection. EndConnect has to be called, since that is where a refusal surfaces as an exception. When the wait runs out, leaving the using block closes the client and abandons the attempt, so no half-open socket lingers.

Ports outside the valid range need handling too. A port of 0 or 70000 cannot be connected to, and BeginConnect would either reject the number with an argument exception or fail later. The helper returns false for anything below 1 or above IPEndPoint.MaxPort, so a device without a usable port is judged by its ping alone, as now. I take the address as a string and the port as an int; Port on the device object is probably an int or something that widens to one, which the compiler will confirm.

Error handling must keep the countdown safe. Today an exception from the ping is caught and logged as "OnGetDevices Ping", and the work item still reaches Signal. I move that catch into AnswersPing with the same log text, so that a ping that throws counts as unanswered and the port still gets its chance. The work item keeps an outer catch for anything unexpected, and Signal stays after it. Without that, one failure would leave Wait blocked forever.

The comments that speak only of pings become wrong, so the handler summary, the note on the countdown and the remark about the total wait have to describe both checks. The opening description of the file also deserves a sentence, since the device request reaches the devices themselves as well as the database. I name the two timeouts as constants next to each other, because the sum of the two is what determines how long an offline device delays the response.

Tests should pin down the fallback with a local listener. AcceptsConnection should return true for 127.0.0.1 while a TcpListener is running on a free port, false once it is stopped, and false for 0 and 70000 without throwing. At the handler level, a device that answers a ping must be connected even when its port is closed, and an empty device list must still return at once, because a countdown of zero is already set. An address that silently drops traffic should give false within about one and a half seconds.

@@ -6,7 +6,8 @@
  * when a query or mapping throws, otherwise Successful. Most handlers open one connection, run
  * their queries, and close that connection in a finally block. Related rows such as groups, device
  * types, credit data and customer names are looked up per row inside the projections, so one
- * request can issue many queries.
+ * request can issue many queries. The device request also contacts the devices themselves, by
+ * ping and if need be on their TCP port, to tell the client which of them are connected.
  */
 using Solmevel;
 using static Solmevel.ProgramHelper;
@@ -17,12 +18,23 @@
 using System.Data;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.ServiceProcess;
 using System.Threading;
 namespace Minolin.CreditManagement.Service
 {
     public partial class MinolinCreditManagementService : ServiceBase
     {
+        /// <summary>
+        /// How long, in milliseconds, a device may take to answer a ping.
+        /// </summary>
+        private const int DevicePingTimeout = 1000;
+        /// <summary>
+        /// How long, in milliseconds, a device that did not answer a ping may take to accept a
+        /// connection on its port. An offline device delays the device list by the sum of both.
+        /// </summary>
+        private const int DevicePortTimeout = 500;
+
         #region Get Handlers
         /// <summary>
         /// Fills e.Groups with every group row, turning the stored setting text into a GroupSetting
@@ -79,7 +91,8 @@
         }
         /// <summary>
         /// Fills e.Devices from the filtered device query, attaches each device's type and
-        /// supported outputs, and then pings every device in parallel to set IsConnected.
+        /// supported outputs, and then checks every device in parallel to set IsConnected. A device
+        /// is connected when it answers a ping or, failing that, accepts a connection on its port.
         /// </summary>
         private void prvClientSocketService_OnGetDevices(object sender, ClientSocketService.OnGetDevicesEventArgs e)
         {
@@ -128,33 +141,33 @@
                         }).ToList();
 
                         // The countdown starts at the number of devices and each work item signals
-                        // once, so Wait returns only after every ping has finished; with zero
+                        // once, so Wait returns only after every check has finished; with zero
                         // devices the event is already set and Wait returns at once.
                         CountdownEvent countdown = new CountdownEvent(e.Devices.Count);
                         foreach (var device in e.Devices)
                         {
                             // The lambda captures the foreach variable, which C# 5 and later give
-                            // a fresh copy on each pass, so each work item pings its own device.
+                            // a fresh copy on each pass, so each work item checks its own device.
                             ThreadPool.QueueUserWorkItem(n =>
                             {
-                                Ping ping = new Ping();
                                 try
                                 {
-                                    // A 1000 ms timeout per ping keeps the total wait near one
-                                    // second, because the pings run at the same time instead of
-                                    // one after another.
-                                    var reply = ping.Send(device.IP.ToString(), 1000);
-                                    // IsConnected is only ever set to true, so an unreachable
-                                    // device or a timeout leaves it at its default value.
-                                    if (reply.Status == IPStatus.Success)
+                                    string address = device.IP.ToString();
+                                    // The devices are checked at the same time instead of one
+                                    // after another, which keeps the total wait near the sum of
+                                    // the ping and port timeouts. The port is tried only when the
+                                    // ping fails, so a device that answers is not disturbed.
+                                    // IsConnected is only ever set to true, so a device that
+                                    // passes neither check keeps its default value.
+                                    if (AnswersPing(address) || AcceptsConnection(address, device.Port))
                                         device.IsConnected = true;
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Ping errors are logged and ignored so that execution still
+                                    // Errors are logged and ignored so that execution still
                                     // reaches Signal; otherwise the countdown would never reach
                                     // zero and Wait would block forever.
-                                    Program.Logger.AddLog("OnGetDevices Ping", ex, LoggingLevel.Error);
+                                    Program.Logger.AddLog("OnGetDevices Connection", ex, LoggingLevel.Error);
                                 }
                                 countdown.Signal();
                             });
@@ -430,6 +443,55 @@
                 return Minolin.CreditManagement.ClientSocket.Result.Successful;
             }, e, true);
         }
+        /// <summary>
+        /// Tells whether the address answers a ping within DevicePingTimeout. A ping that throws
+        /// is logged and counts as unanswered, so the caller can still try the device's port.
+        /// </summary>
+        private static bool AnswersPing(string address)
+        {
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    return ping.Send(address, DevicePingTimeout).Status == IPStatus.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Logger.AddLog("OnGetDevices Ping", ex, LoggingLevel.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Tells whether a TCP connection to the address and port is accepted within
+        /// DevicePortTimeout. The connection is closed again at once and no data is sent.
+        /// </summary>
+        private static bool AcceptsConnection(string address, int port)
+        {
+            // A device without a usable port is judged by its ping alone.
+            if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+                return false;
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    // Connect has no timeout of its own, so the attempt is started
+                    // asynchronously and abandoned when the wait runs out.
+                    IAsyncResult pending = client.BeginConnect(address, port, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(DevicePortTimeout))
+                        return false;
+                    // The wait also ends when the attempt fails; EndConnect throws in that case.
+                    client.EndConnect(pending);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // A refused or unreachable port is the normal result for an offline device,
+                    // so it is not logged.
+                    return false;
+                }
+            }
+        }
         #endregion
     }
 }
